The boolean converter only reads back a value when the text is letter for letter the localized display text. Someone typing "yes" or "Yes " where "Yes" is shown gets an error, and so does a plain "True". When a localized text is missing, the converter even refuses the True or False it has just displayed. Typed input should be accepted whatever its letter case or surrounding spaces, plain True and False should work in every UI language, and displayed text should always read back. Text that is still refused should produce a message naming the two displayed choices.

The class turns booleans into display text and back, and the two directions do not agree on what the display text is. ConvertTo builds a key from the value, asks the resource manager for it, and returns the plain invariant True or False when nothing comes back. ConvertFrom asks for Boolean_True and Boolean_False directly and compares the incoming string with whatever it gets, with no fallback. So with a missing resource, trueText is null, Equals against null is false, and the text ConvertTo has just produced ends in the exception.

The second half of the problem is the comparison itself. String.Equals with one argument is ordinal, so a difference in case or a single trailing space is enough to miss both branches. That is reasonable for text a machine writes, but a type converter that reads strings is probably fed by an editor such as a property grid, where people type. For them "yes" and "Yes" are the same answer, and the converter treats one of them as an error.

The third gap is the plain words. True and False are what the code itself considers the neutral form of the value, since it falls back to them when no resource exists. Yet while resources do exist, ConvertFrom rejects them. Someone who knows the setting as a boolean, or pastes a value from somewhere that is not localized, has no way to enter it except in the UI language of the moment.

For the missing resource I want one place that decides what the display text of a value is, used by both directions. I move the lookup and its fallback out of ConvertTo into a private GetDisplayText, and ConvertFrom calls it for true and for false. I could instead repeat the null check in ConvertFrom, but then the two directions agree only as long as somebody keeps them in step, and that is exactly how they differ today. ConvertTo still casts to Boolean, so a value of another type keeps failing at the cast.

For the looser matching I keep the existing exact comparisons and run them first. Replacing them with a case-insensitive comparison would be shorter, but it would let a pair of texts that differ only in case collapse into one answer. Such a pair is unlikely in practice, yet with the exact check in front, each of the two still reads back as its own value. It also means that strings accepted today take the same route to the same result.

Only when the exact check fails do I trim the string and hand it to a second private method, MatchTypedText. It compares with the two display texts first and with the plain words afterwards. The order matters in principle: the localized wording is what the user sees, so if it ever clashed with a neutral word, the wording on screen should win. The method returns a nullable boolean, because there are three outcomes and the caller still has to throw for the third.

The case rule for the localized texts needs some care. They are read with the current UI culture, because GetString is called without a culture, so I compare with CultureInfo.CurrentUICulture as well. An ordinal case-insensitive comparison would fail for languages with their own casing. If the text for false were the Turkish "Hayır", a Turkish user typing "HAYIR" would be refused, because the dotless i does not fold to a plain capital I under ordinal rules. The culture argument of ConvertFrom is not used for the lookup, so using it for the comparison would mix two cultures.

For the plain words I use Boolean.TryParse rather than comparing strings by hand. It accepts True and False without regard to case and does not depend on any culture, which is the behaviour I want for the neutral form. It does not accept "1", "0" or similar, and I do not add those; they are not text this converter ever shows.

Take the English texts, where true is shown as "Yes" and false as "No"; converting in both directions with exactly those strings is already relied on. Today " no " equals neither "Yes" nor "No" and throws. With the new lines it misses the exact checks too, is trimmed to "no", matches "No" when case is ignored, and gives false. Today "TRUE" also throws; with the new lines it matches neither display text, Boolean.TryParse reads it, and the result is true.

Something like "maybe" must still fail, and it does: no comparison matches, TryParse returns false, and MatchTypedText returns null. The same goes for an empty string while both texts are non-empty. I keep the exception type, since callers may catch it, and I keep the existing sentence at the front of the message. After it I name the two display texts, so for English it ends with "Accepted values: Yes, No." I leave the neutral True and False out of that sentence, because the displayed choices are the ones that mean something to the user.

Two comments become false with this behaviour. The file header says ConvertFrom accepts only an exact match with one of the resource strings, and the summary on ConvertFrom says there is no case folding or trimming. Both have to describe the new rule. The remark that the resources follow the current UI culture and not the culture argument remains true and stays.

Tests should pin "yes", " NO ", "true" and "FALSE" to their values, next to the exact "Yes" and "No" that must keep working. One case should check that "maybe" throws and that the message contains both display texts. The missing-resource path is harder to reach, because the resource manager is created inside the class. It probably has to be covered by reasoning: both directions now call the same method, so whatever ConvertTo returns is the first thing ConvertFrom compares against.

@@ -2,8 +2,8 @@
  * Converts booleans to and from localized display text read from the Jalterex.Properties.Resources
  * resources in this class's own assembly, and offers true and false as the fixed set of standard
  * values. ConvertTo looks up Boolean_True or Boolean_False and falls back to the invariant True or
- * False text when the resource is missing. ConvertFrom accepts only text that exactly matches one
- * of those two resource strings.
+ * False text when the resource is missing. ConvertFrom accepts that same display text, and also the
+ * invariant True and False, in any letter case and with or without surrounding white space.
  */
 using System;
 using System.Text;
@@ -51,17 +51,20 @@
         }
 
         /// <summary>
-        /// The incoming string must equal one of the two resource texts exactly, using an ordinal
-        /// comparison with no case folding or trimming. Any other string throws. The resources are
-        /// read with the current UI culture, not the culture argument.
+        /// Accepts the text ConvertTo shows for true and false, and also the invariant True and
+        /// False whatever the UI language is. Letter case and white space around the incoming
+        /// string do not matter. Any other string throws, with the two display texts named in the
+        /// message. The resources are read with the current UI culture, not the culture argument.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value.GetType() == typeof(string))
             {
-                String trueText = resourceManager.GetString("Boolean_True");
-                String falseText = resourceManager.GetString("Boolean_False");
+                String trueText = GetDisplayText(true);
+                String falseText = GetDisplayText(false);
 
+                // The exact texts are checked first, so text produced by ConvertTo reads back as
+                // the same value even if the two texts differ only in case.
                 if (((String)value).Equals(trueText))
                 {
                     return true;
@@ -72,7 +75,16 @@
                     return false;
                 }
 
-                throw new System.Exception("True/False values converting error.");
+                // Not an exact display text, so treat it as typed by hand.
+                bool? typedValue = MatchTypedText(((String)value).Trim(), trueText, falseText);
+
+                if (typedValue.HasValue)
+                {
+                    return typedValue.Value;
+                }
+
+                throw new System.Exception(String.Format(CultureInfo.CurrentCulture,
+                    "True/False values converting error. Accepted values: {0}, {1}.", trueText, falseText));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -81,18 +93,8 @@
         {
             if (destinationType == typeof(string))
             {
-                // Boolean formats as True or False under the invariant culture, so the key is
-                // always Boolean_True or Boolean_False. A value that is not a Boolean fails at the
-                // cast.
-                String key = String.Format(CultureInfo.InvariantCulture, "Boolean_{0}", (Boolean)value);
-                String ret = resourceManager.GetString(key);
-
-                // When no resource text exists for the key, the plain invariant True or False is
-                // returned instead.
-                if (ret == null)
-                    return String.Format(CultureInfo.InvariantCulture, "{0}", (Boolean)value);
-
-                return ret;
+                // A value that is not a Boolean fails at the cast.
+                return GetDisplayText((Boolean)value);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -116,5 +118,52 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// The text shown for the value in the current UI culture. Both conversion directions use
+        /// it, so they always agree on the display text.
+        /// </summary>
+        private String GetDisplayText(bool value)
+        {
+            // Boolean formats as True or False under the invariant culture, so the key is always
+            // Boolean_True or Boolean_False.
+            String key = String.Format(CultureInfo.InvariantCulture, "Boolean_{0}", value);
+            String ret = resourceManager.GetString(key);
+
+            // When no resource text exists for the key, the plain invariant True or False is
+            // returned instead.
+            if (ret == null)
+                return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Matches trimmed text against the display texts first and the invariant True and False
+        /// second, ignoring case. Returns null when nothing matches.
+        /// </summary>
+        private static bool? MatchTypedText(String typedText, String trueText, String falseText)
+        {
+            // The display texts come from the current UI culture, so its casing rules apply.
+            CultureInfo textCulture = CultureInfo.CurrentUICulture;
+
+            if (String.Compare(typedText, trueText, true, textCulture) == 0)
+            {
+                return true;
+            }
+
+            if (String.Compare(typedText, falseText, true, textCulture) == 0)
+            {
+                return false;
+            }
+
+            bool invariantValue;
+            if (Boolean.TryParse(typedText, out invariantValue))
+            {
+                return invariantValue;
+            }
+
+            return null;
+        }
     }
 }
